Pieces on the hexagon board stop falling only when the whole-number part of their height equals that of the target cell. If the fall step is large enough to jump past that window, the piece keeps falling forever with no message. While it falls, the refill, the search for a possible move and the deferred rotation never run, and nothing shows why the board has stalled. We want a warning the moment a piece skips its stop. We also want an optional trace of refill and recolour decisions, and a board dump that tells empty cells apart from colour 0.

DownMove moves every queued piece down by downSpeedY on each call, probably once per frame from the map's update. It treats a piece as landed only when (int)cellPos.y equals (int)pos.y. For a board piece the target is its booked cell. A new piece is checked against the heights of rows 8, 7 and 6 in turn. The test only works if every step passes through the one-unit window that truncation gives around the target. Nothing in these lines ties downSpeedY to that window. When a step jumps over it, that branch never matches again, and a piece that misses its landing height keeps sinking.

The results are serious and hard to trace. A board piece that misses its cell stays in mMoveList, so mMoveList.Count never reaches zero. That blocks the game-over refill, the search for a possible move and the deferred XuanZhuan, all of which wait for an empty list. A new piece that skips the row 7 height never clears mNewObjectDown for its column, so every later new piece in that column waits at the row 8 height. A new piece that skips row 6 is never written into mObjectLayerList. None of these cases logs anything.

Changing the landing test itself, for example to "at or below the target", would change how every piece moves. The maintainer may be relying on the current timing of the bounce and of the column spacing. The fix I want here is diagnostic. I will keep the landing rule exactly as it is and report the one step on which a piece crosses its stop height without being caught.

The check needs no state. After the move, the previous height is pos.y + downSpeedY. A crossing is a step where the previous height was at or above the target, the new height is below it, and the truncated values differ. The last condition matters. If the truncated values matched, the existing branch would land or hold the piece and nothing went wrong. A piece moves downward between its queueing and its landing except when a hold pushes it back, so this step happens at most once per piece and stage. The warning therefore cannot repeat every frame, and I need no set of already-warned pieces. The hold at row 8 and row 6 pushes a piece back up by one step, but only when the truncated values match, so a hold cannot trigger a false crossing.

Take downSpeedY 3 and a target height of -120.0, with a piece at -118.5. Its next step goes to -121.5. Truncation gives -120 against -121, so it does not land, and it goes on to -124.5, -127.5 and so on forever. With the new check, the step to -121.5 meets all three conditions. The previous height -118.5 is at or above -120, the new height -121.5 is below it, and the truncated values differ, so one warning is logged. The step to -124.5 does not warn again, because its previous height -121.5 is already below the target. Now take downSpeedY 1, a target of 10.0 and a start at 11.2. The piece reaches 10.2, which is not below the target, so no warning fires and it lands exactly as before. A piece at 10.2 against a target of 10.5 is below the target, but both values truncate to 10, so it lands and is not reported.

I put the check in one helper and call it at four points. The first is right after the booked-cell height for mMoveList pieces is computed. The others come after the row 8 block for new pieces, and after the row 7 and row 6 heights are computed. Except for the row 8 call, each call comes before its landing test, but its own mismatch condition makes the order irrelevant. The message gives the piece type, its column, the stage, both heights and downSpeedY, which is enough to see which setting is wrong. These warnings always go through Debug.LogWarning, because a skipped stop is always a fault.

The refill and no-move paths are normal game flow. Logging them every time would flood the console, so they go behind a serialized boolean that is off by default and can be switched on in the inspector. When it is on, each column that the game-over refill fills is logged with its count of missing pieces. The case where no column needed a piece, just before IsGameOver runs, is logged too. When the move search finds nothing, the trace says a recolour is coming and calls the existing ShowMapData to dump the board that led to it.

ShowMapData prints 0 both for an empty cell and for a piece whose colour value is 0, and its own comment admits this. Once the dump is part of the trace, that ambiguity hurts. An empty cell will print as "-", so a 0 in the output always means a real piece. I will reword the comment to match. The dump is only ever sent to Debug.Log, so nothing reads its format.

Nothing else changes. Landing, holding, refilling, the move search, SetRef and the bounce keep the same conditions and order. The new field and helpers are private to the partial class, so no other part of the program is affected. The helpers use only Debug and HGrid, which the file already uses, and downSpeedY, which the file already uses as a number, so no new import is needed.

A test should drive DownMove with a step of 1 and check that no warning appears and that every piece lands. With a step of 3 against a target that the steps jump over, it should check that exactly one warning appears per piece and stage, naming the correct column. It should also check that the board dump shows "-" for empty cells.

@@ -16,6 +16,35 @@
 public partial class HLHexagonMap : UIWidgetContainer
 {
 	/// <summary>
+	/// 下落日志开关. When set, DownMove logs its refill and no-move decisions and dumps the board.
+	/// </summary>
+	[SerializeField]
+	private bool mLogFall = false;
+
+	private void LogFall(string msg)
+	{
+		if(mLogFall)
+		{
+			Debug.Log("[HLHexagonMap] "+msg);
+		}
+	}
+
+	/// <summary>
+	/// Warns once when a falling piece steps past the scene height it should stop at. DownMove
+	/// stops a piece only when the integer parts of both heights are equal, so a step that jumps
+	/// over that window leaves the piece falling with nothing to catch it.
+	/// </summary>
+	private void WarnIfPassed(HGrid grid, float y, float targetY, string stage)
+	{
+		if(y < targetY && y + downSpeedY >= targetY && (int)targetY != (int)y)
+		{
+			Debug.LogWarning("[HLHexagonMap] "+grid.oObjectType+" in column "+grid.colInMap+
+			                 " passed "+stage+" without stopping: y="+y+" target="+targetY+
+			                 " downSpeedY="+downSpeedY);
+		}
+	}
+
+	/// <summary>
 	/// 对象是否可以动.
 	/// 根据障碍物判断
 	/// </summary>
@@ -404,6 +433,8 @@
 					mMoveList[i].mLineItemShanGuang.transform.localPosition=new Vector3(pos.x,pos.y,mMoveList[i].mLineItemShanGuang.transform.localPosition.z);
 				}
 				Vector2 cellPos = GridPostionToScenePostion(mMoveList[i].rowInMap, mMoveList[i].colInMap);
+				// A step that jumps past the landing window below is reported once here.
+				WarnIfPassed(mMoveList[i], pos.y, cellPos.y, "row "+mMoveList[i].rowInMap);
 				// Landing is detected when the integer parts of the current y and the target
 				// cell's y are equal.
 				if((int)cellPos.y == (int)pos.y)
@@ -492,13 +523,16 @@
 				}
 				mNewObjectDown[mNewObject[i].colInMap]=mNewObject[i];
 			}
+			WarnIfPassed(mNewObject[i], pos.y, cellPos.y, "row 8 height");
 			cellPos = GridPostionToScenePostion(7, mNewObject[i].colInMap);
+			WarnIfPassed(mNewObject[i], pos.y, cellPos.y, "row 7 height");
 			if((int)cellPos.y == (int)pos.y)
 			{
 				// Reaching the row 7 height frees the column's slot for the next new piece.
 				mNewObjectDown[mNewObject[i].colInMap]=null;
 			}
 			cellPos = GridPostionToScenePostion(6, mNewObject[i].colInMap);
+			WarnIfPassed(mNewObject[i], pos.y, cellPos.y, "row 6 height");
 			if((int)cellPos.y == (int)pos.y)
 			{
 				// While row 6 is still occupied, the piece is held at this height.
@@ -546,6 +580,10 @@
 					// IsCreateOneObjForGrid gives the number of pieces column i needs; the loop
 					// creates that many from the template with its column set to i.
 					int missing=IsCreateOneObjForGrid(i);
+					if(missing>0)
+					{
+						LogFall("refill column "+i+" needs "+missing+" piece(s)");
+					}
 					while(missing>0)
 					{
 						CreateOneObjForGrid(template);
@@ -557,6 +595,7 @@
 				template.colInMap=savedCol;
 				if(created==false)
 				{
+					LogFall("refill found no column to fill, checking game over");
 					mIsGameOverFlag=false;
 					IsGameOver();
 				}
@@ -595,6 +634,11 @@
 			// pieces.
 			if(!flagFind)
 			{
+				LogFall("no possible move found, recolouring in 0.5s");
+				if(mLogFall)
+				{
+					ShowMapData();
+				}
 				Invoke("SetRef",0.5f);
 			}
 		}
@@ -879,8 +923,8 @@
 		
 	private void ShowMapData()
 	{
-		// Logs the board's colours with the top row first, one line per row, and 0 for an empty
-		// cell. A piece whose colour value is 0 prints the same as an empty cell.
+		// Logs the board's colours with the top row first, one line per row, and - for an empty
+		// cell, so a piece whose colour value is 0 still shows as 0.
 		string txt=string.Empty;
 		for(int r=rowCount-1;r>=0;r--)
 		{
@@ -892,7 +936,7 @@
 				}
 				else
 				{
-					txt+="0,";
+					txt+="-,";
 				}
 			}
 			txt+="\n";
